The cached episode counts and next air date on each show are only rebuilt one show at a time, when a screen asks for that single show. Nothing brings every show up to date at once, for example after a bulk import or at app start. Nothing notices when a cached next air date has already passed either. The main list's "not finished" filter and the shown next air dates can therefore be stale. I want a way to refresh every show's cached values, and a cheaper way to refresh only the shows whose cached air date has gone by. Both should report how many shows they wrote.

Each show keeps three cached values: tmp_total, tmp_seen and tmp_nextairdate. GetTvShows filters on the first two, and the next air date is shown from the third. The only code that rebuilds them is UpdateTvShowDataAsync. It loads one show by local key and counts its episodes and its seen episodes. It asks GetNextEpisodeAsync for the upcoming episode and writes the row only when something differs. The program calls it from the episode header cell and the show view model, each time for the show that is open.

That leaves two gaps. First, nothing recomputes the cache for all shows. If episodes arrive in bulk, or the cache was never filled, every show keeps its old numbers until someone opens it. Second, tmp_nextairdate is a date fixed at refresh time. GetNextEpisodeAsync only returns episodes whose date part is strictly after today, so a cached value goes wrong the day after that episode airs. Take a show whose cached next air date is yesterday and whose next stored episode airs next week. It keeps showing yesterday until its header cell is touched again. With no episodes left in the future, the stored date should be cleared, and today it is not.

I want two entry points. One rebuilds every show. The other rebuilds only shows whose cached air date is non-null and whose date part is today or earlier. Those are exactly the shows where the cached date can no longer be the right answer, because the rule for a next episode requires a date after today.

The full rebuild should not call UpdateTvShowDataAsync in a loop. Per show, that method runs a count query and, when there are episodes, a seen query. It also goes through GetTvShowFromIdAsync and GetNextEpisodeAsync, a get plus a count and a list load. So a loop means about five round trips per show. Instead, I load all shows once and all episodes once, group the episodes by ShowIdLocal in memory, and compute total, seen and next from each group. Episodes whose ShowIdLocal matches no show are ignored, and a show with no group gets an empty list, so it ends with 0 total, 0 seen and no next episode.

The risk with a second code path is that the bulk rebuild and the single-show rebuild could disagree. To avoid that, I pull two pieces out into private helpers that both paths use. One picks the next episode from a list of episodes and a given day. It skips episodes with no air date, keeps those whose date part is strictly after the day, orders by date part and takes the first. The other compares the computed total, seen and next with the show's cached fields. When they differ, it assigns them and calls UpdateAsync, and it reports whether it wrote.

GetNextEpisodeAsync becomes a single filtered load of the show's dated episodes handed to the picking helper. Today it counts first and then loads, but when the count is zero the load is empty and the helper returns null, which is the same answer. The helper uses a stable OrderBy followed by FirstOrDefault. That picks the same element the current OrderBy followed by ElementAt(0) picks, ties included, given the same input order. The doc comment's example still holds: episodes airing today, tomorrow and next week give tomorrow's.

UpdateTvShowDataAsync keeps its loading and counting, including skipping the seen query when total is 0. It hands the final step to the comparing helper and returns whether a write happened, so its return type becomes Task<bool>. The existing callers use it as an awaited statement, and that still compiles and behaves the same. The empty if-branch with its else goes away. The comments about clearing the air date and about 10 total and 3 seen against 10 and 4 move next to the call, reworded so they still describe what happens.

The stale refresh loads shows with a non-null tmp_nextairdate from the table and filters the date part in memory against today. This matches how the air-date comparisons in this class run after the query rather than inside it. For each stale show it calls UpdateTvShowDataAsync with its idLocal. Those shows come straight from the table, so the lookup inside cannot miss. The count it returns is the number of those calls that reported a write.

For the full rebuild I take DateTime.Now.Date once before the loop. If the loop runs across midnight, every show is judged against the same day instead of some against one day and some against the next.

The examples play out like this. Suppose a show's cache holds 10 total and 3 seen, and an import leaves it with 12 episodes, still 3 seen, and its next episode airing next week. Today that show keeps 10 until it is opened. The full rebuild computes 12, 3 and next week's date, sees 12 differs from 10, writes once and counts 1. Now take the show cached with yesterday's air date and no upcoming episodes. The stale refresh selects it because yesterday is not after today. The single-show update finds no next episode, so next?.airdate is null and differs from yesterday, and the stored date is cleared. A show cached with tomorrow's date is not selected and is not touched.

The edge cases are these. A store with no shows makes the full rebuild return 0 without loading episodes. A show whose cached values already match is not written and does not add to the count, in both paths. An episode with a null air date counts toward total and, if Visto, toward seen, but never becomes the next episode. That matches what the count queries and GetNextEpisodeAsync do today.

Two doc comments need care. The class header names only the single-show rebuild, so I extend it to mention the bulk and stale refreshes. The GetTvShows summary explains the NotFinished rule on cached values. I add that those values are only as current as the last refresh, so a caller knows to run one first when freshness matters.

Tests should pin several things down. After inserting a show with a deliberately wrong cache, the full rebuild should write the computed total, seen and next air date, return 1, and return 0 on a second run. A show cached with yesterday's date should be picked by the stale refresh and end with the next future date or null, while a show cached with tomorrow's date should be left alone. GetNextEpisodeAsync should still return tomorrow's episode when today's, tomorrow's and next week's exist. It should also return null for a show whose episodes have no air dates.

@@ -4,7 +4,9 @@
  * to a show by ShowIdLocal, which is compared with the show's idLocal. Many synchronous readers
  * run an Any check first and return an empty list, zero or null when nothing matches.
  * UpdateTvShowDataAsync rebuilds each show's cached tmp_total, tmp_seen and tmp_nextairdate from
- * the episode table. GetTvShows then filters on those cached values.
+ * the episode table. UpdateAllTvShowsDataAsync does the same for every show in one pass, and
+ * UpdateStaleTvShowsDataAsync refreshes only the shows whose cached air date has already passed.
+ * GetTvShows then filters on those cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// Puts the preferred shows first and the others after them, each group sorted by name. All
         /// keeps every show. NotFinished keeps a show only when its cached tmp_seen is below
         /// tmp_total: 3 seen of 5 is kept, 5 of 5 is dropped, and a show with 0 total is dropped.
-        /// Any other FilterOption value matches no show.
+        /// Any other FilterOption value matches no show. The cached values are only as current as
+        /// the last refresh, so run UpdateAllTvShowsDataAsync first when they may be stale.
         /// </summary>
         public static List<Show> GetTvShows(FilterOption filterOption)
         {
@@ -135,9 +138,10 @@
 
         /// <summary>
         /// Loads the show by local key, then recounts its episodes, its seen episodes and its next
-        /// episode. The row is written only when a cached value has changed.
-        /// </summary>
-        internal async static Task UpdateTvShowDataAsync(int showIdLocal)
+        /// episode. The row is written only when a cached value has changed, and the result tells
+        /// whether it was written.
+        /// </summary>
+        internal async static Task<bool> UpdateTvShowDataAsync(int showIdLocal)
         {
             var tvShow = await GetTvShowFromIdAsync(showIdLocal);
 
@@ -148,21 +152,10 @@
 
             var next = await GetNextEpisodeAsync(tvShow.idLocal);
 
-            // When there is no upcoming episode, a stored air date is cleared.
-            if (total == tvShow.tmp_total && seen == tvShow.tmp_seen && next?.airdate == tvShow.tmp_nextairdate)
-            {
-
-            }
-            else
-            {
-                tvShow.tmp_total = total;
-                tvShow.tmp_seen = seen;
-                tvShow.tmp_nextairdate = next?.airdate;
-
-                // For example, stored values of 10 total and 3 seen against computed values of 10
-                // and 4 trigger this update. Matching totals, counts and air date skip the write.
-                await SqlHelper.SfdbAsync.UpdateAsync(tvShow);
-            }
+            // For example, stored values of 10 total and 3 seen against computed values of 10
+            // and 4 trigger a write. Matching totals, counts and air date skip it, and when there
+            // is no upcoming episode a stored air date is cleared.
+            return await ApplyTvShowDataAsync(tvShow, total, seen, next);
         }
 
         public static int GetTotalEpisodes(int showId)
@@ -179,6 +172,64 @@
         public async static Task<int> GetTotalEpisodesAsync(int showId)
         {
             return await SqlHelper.SfdbAsync.Table<Episode>().Where(x => x.ShowIdLocal == showId).CountAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached tmp_total, tmp_seen and tmp_nextairdate of every stored show. Shows
+        /// and episodes are each loaded once and the episodes are grouped by ShowIdLocal in memory,
+        /// so no per-show queries are needed. Today's date is taken once for the whole pass.
+        /// Episodes whose ShowIdLocal matches no show are ignored. Only shows whose cached values
+        /// differ are written, and the result is how many were written.
+        /// </summary>
+        internal async static Task<int> UpdateAllTvShowsDataAsync()
+        {
+            var shows = await SqlHelper.SfdbAsync.Table<Show>().ToListAsync();
+            if (shows.Count == 0) return 0;
+
+            var episodesByShow = (await SqlHelper.SfdbAsync.Table<Episode>().ToListAsync())
+                .GroupBy(x => x.ShowIdLocal)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var today = DateTime.Now.Date;
+            var updated = 0;
+            foreach (var tvShow in shows)
+            {
+                List<Episode> episodes;
+                if (!episodesByShow.TryGetValue(tvShow.idLocal, out episodes))
+                {
+                    episodes = new List<Episode>();
+                }
+
+                var total = episodes.Count;
+                var seen = episodes.Count(x => x.Visto);
+                var next = FindNextEpisode(episodes, today);
+
+                if (await ApplyTvShowDataAsync(tvShow, total, seen, next)) updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Refreshes only the shows whose cached next air date is today or earlier, compared by
+        /// date only. Such a date can no longer be the next one, so it is replaced by the next
+        /// upcoming air date or cleared. Shows with no cached air date are left alone. The result
+        /// is how many shows were written.
+        /// </summary>
+        internal async static Task<int> UpdateStaleTvShowsDataAsync()
+        {
+            var today = DateTime.Now.Date;
+            var stale = (await SqlHelper.SfdbAsync.Table<Show>().Where(x => x.tmp_nextairdate != null).ToListAsync())
+                .Where(x => x.tmp_nextairdate.Value.Date <= today)
+                .ToList();
+
+            var updated = 0;
+            foreach (var tvShow in stale)
+            {
+                if (await UpdateTvShowDataAsync(tvShow.idLocal)) updated++;
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -298,16 +349,42 @@
         /// </summary>
         internal async static Task<Episode> GetNextEpisodeAsync(int showIdLocal)
         {
-            if (await SqlHelper.SfdbAsync.Table<Episode>().Where(x => x.ShowIdLocal == showIdLocal).CountAsync() > 0)
-            {
-                // The date comparison runs in memory on the loaded list, and the ordering uses the
-                // date part only.
-                var tmp = (await SqlHelper.SfdbAsync.Table<Episode>().Where(x => x.ShowIdLocal == showIdLocal && x.airdate != null).ToListAsync()).Where(x => x.airdate.Value.Date > DateTime.Now.Date).ToList().OrderBy(episode => episode.airdate.Value.Date);
-
-                return tmp.Any() ? tmp.ElementAt(0) : null;
-            }
-
-            return null;
+            // Only dated episodes are loaded. The date comparison runs in memory on the loaded
+            // list, and the ordering uses the date part only.
+            var dated = await SqlHelper.SfdbAsync.Table<Episode>().Where(x => x.ShowIdLocal == showIdLocal && x.airdate != null).ToListAsync();
+
+            return FindNextEpisode(dated, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Picks, among the given episodes, the earliest one whose air date part is strictly after
+        /// the given day. Episodes without an air date are skipped, and ties keep the input order.
+        /// Returns null when none qualifies. Both the single-show and the bulk refresh use it.
+        /// </summary>
+        private static Episode FindNextEpisode(IEnumerable<Episode> episodes, DateTime today)
+        {
+            return episodes.Where(x => x.airdate != null && x.airdate.Value.Date > today)
+                .OrderBy(x => x.airdate.Value.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the computed total, seen count and next air date into the show's cache when any
+        /// of them differs from what is stored. Reports whether a write happened.
+        /// </summary>
+        private async static Task<bool> ApplyTvShowDataAsync(Show tvShow, int total, int seen, Episode next)
+        {
+            if (total == tvShow.tmp_total && seen == tvShow.tmp_seen && next?.airdate == tvShow.tmp_nextairdate)
+            {
+                return false;
+            }
+
+            tvShow.tmp_total = total;
+            tvShow.tmp_seen = seen;
+            tvShow.tmp_nextairdate = next?.airdate;
+
+            await SqlHelper.SfdbAsync.UpdateAsync(tvShow);
+            return true;
         }
     }
 }
